The combo box's rights, language and style managers may call RightsChanged, LanguageChanged and StyleChanged from any thread, for example after rights or the language are reloaded in the background. These calls set Enabled, Visible and the hosted ComboBox's Text directly on the calling thread. Window handles can then be touched from a thread that does not own them, which can fail or corrupt the strip.

Notifications from a foreign thread should run on the thread that owns the item. By default the caller should wait for the work to finish. Users should be able to choose to post the work instead, to avoid blocking. Calls made on the UI thread must behave exactly as today.

Today the item hooks itself to its managers on the first paint outside the designer. After that, the managers drive it through three entry points. RightsChanged asks the RightsManager about the needed rights and writes the resulting action through the RightsAction setter, which sets Enabled or Visible. LanguageChanged sets Text from the LanguageManager when TextID is not -1. StyleChanged passes the item to the StyleManager's ApplyStyle. None of them checks which thread it runs on, and the header comment says so plainly: "directly with no thread marshaling".

For a ToolStripComboBox this matters more than for a plain component. Text is the hosted ComboBox's text, so setting it sends a message to a real window. Enabled and Visible on a ToolStripItem push layout and repaint work into the owning ToolStrip. Say a RightsManager broadcasts from a worker thread, HaveRights returns false, and RightsFailedAction is Hide. The worker then sets Visible = false on an item whose strip belongs to the UI thread. With cross-thread checks active this can throw. Without them it can leave the strip half laid out. A language switch on a worker does the same through Text.

The fix belongs in the item itself and not in the managers. The managers talk to many kinds of managed controls and cannot know which thread owns each one. The item can find out. I want one helper that reports whether it has handed a call to the owning thread, and a guard at the top of each entry point: "if it was marshaled, return; otherwise do the work here". Each entry point stays readable, and on the UI thread the guard is just a cheap InvokeRequired check before the old code.

To marshal I need a Control, and a ToolStripItem is not one. There are two candidates. Owner is the ToolStrip the item sits on. The hosted control, reachable through the Control property of ToolStripControlHost, is the ComboBox itself. I prefer Owner when its handle exists and it is not disposed, because it is the window whose layout Visible and Enabled disturb. If the item has no owner with a handle yet, I fall back to the hosted ComboBox when its handle exists. If neither has a handle, there is no owning thread to hand the work to. The helper then returns false and the work runs on the caller's thread, exactly as now. Before any handle exists, nothing can go wrong across threads anyway.

I check IsHandleCreated before InvokeRequired on purpose. InvokeRequired on a control without a handle searches up its parents and returns false if none has a handle. Invoke on such a control throws. Asking for a created handle first keeps the "nothing to marshal" case explicit.

Synchronous versus asynchronous is the real design question. Control.Invoke keeps today's contract. When RightsChanged returns, the item is already enabled or hidden, and an exception from the work reaches the caller. That includes the NullReferenceException for a missing RightsManager that the doc comment already warns about. Invoke can deadlock, though, if the UI thread is itself waiting on the worker, for instance on a lock the manager holds while it broadcasts. BeginInvoke avoids that but changes timing, and it sends exceptions to the UI thread's exception handling instead of the caller. Neither choice is right for every application. So I keep Invoke as the default and add a public, designer-visible bool with DefaultValue(false) that switches to BeginInvoke. Existing designer code never sets it, so every existing form keeps synchronous behaviour.

The helper takes a System.Delegate plus params object[] arguments and forwards both to Invoke or BeginInvoke. The file has no using for System, so I spell out System.Delegate, the same way the file already spells out System.ComponentModel attributes. For the parameterless entry points I pass new MethodInvoker(RightsChanged), new MethodInvoker(StyleChanged) and so on. MethodInvoker is in System.Windows.Forms, which is already imported. I use method groups instead of anonymous methods so the code stays in the plain style of the rest of the class.

LanguageChanged receives a Language argument that it ignores. Re-invoking it with the argument would need a closure. Instead I move the actual text assignment into a small protected method that reads _tID and marshals itself. LanguageChanged keeps its _tID > -1 check and calls that method. The TextID setter calls the same method in place of its inline assignment. The setter used to call GetText(value), but under its own condition _tID > -1 the stored id equals value, so reading _tID changes nothing on the same thread. In asynchronous mode the posted call reads _tID when it runs, so the latest id wins. That is what a caller who sets TextID twice in a row would expect.

The RightsAction setter is public, so code outside the managers may write it from a worker too. I move its switch into a protected method that takes the action, with a matching protected delegate type, and have the setter marshal that method with the value as its argument. When RightsChanged is called from a worker it marshals itself first, so by the time it reaches the setter it is on the owning thread and the second check is a no-op. The switch keeps its four cases and its silent fall-through for Default and other values, and the doc comment says so.

StyleChanged gets the same guard. ApplyStyle receives this item and very likely sets fonts and colours on it, which again reaches the hosted window. OnPaint needs nothing, since painting always runs on the UI thread.

One edge remains. If the strip is disposed between the handle check and the Invoke, Control.Invoke throws. I do not catch that. Invoke rethrows exceptions from the invoked method, so a catch around it could not tell a closing form from a real failure inside RightsChanged and would hide the latter. The disposed check in the helper already covers the common case of notifications arriving after the form is gone.

Two examples. First, TextID = 5 is set in designer code on the UI thread while a LanguageManager is present. Under the present lines Text becomes GetText(5) at once. Under the new lines the helper finds no handle yet, or finds one owned by this thread, so it returns false and Text becomes GetText(5) at once, as before. Second, a worker calls RightsChanged with HaveRights false and RightsFailedAction Hide. Today Visible = false runs on the worker. Under the new lines the call is invoked on the strip's thread, Visible becomes false there, and the worker continues only afterwards, or immediately if the new switch is on.

Besides the code, the header comment has to drop "with no thread marshaling" and describe the handover. The doc comments of RightsChanged, RightsAction, TextID, LanguageChanged and StyleChanged need a sentence on where the work runs. A test should pin down that a call on the UI thread applies synchronously. It should also check that a call from a second thread leaves Visible and Text changed by the time the call returns. Finally, it should check that with the switch on the call returns at once and the change appears after the message loop runs.

@@ -3,7 +3,10 @@
  * paint outside the designer, since as a ToolStripItem it has no OnCreateControl. The hookup
  * passes the item and ParentFinder.FindParentFromToolStripItem's result to the
  * ControlManagerAttribute on OnPaint. The managers then call RightsChanged, LanguageChanged and
- * StyleChanged, which set Enabled, Visible and Text directly with no thread marshaling.
+ * StyleChanged, possibly from another thread. Before Enabled, Visible, Text or the style are
+ * touched, such a call is handed to the thread owning the item's ToolStrip (or, without one,
+ * its hosted ComboBox). The caller waits for it there unless InvokeAsynchronously is set. As
+ * long as neither window has a handle, the work runs on the calling thread.
  */
 using MILATIA.Design;
 using MILATIA.Globalization;
@@ -40,6 +43,17 @@
         /// </summary>
         protected bool _FirstPaint = true;
 
+        /// <summary>
+        /// False: cross-thread notifications wait for the owning thread (Invoke). True: they are
+        /// only posted to it (BeginInvoke).
+        /// </summary>
+        protected bool _InvokeAsynchronously = false;
+
+        /// <summary>
+        /// Carries one rights action to the owning thread.
+        /// </summary>
+        protected delegate void RightsActionHandler(ERightsAction Action);
+
         public ManagedToolStripComboBox()
         {
             _NeededRights = new List<int>();
@@ -68,6 +82,77 @@
             base.OnPaint(e);
         }
 
+        #region "Threads"
+
+        /// <summary>
+        /// When false (the default), a notification from a foreign thread blocks until the owning
+        /// thread has applied it, and its exceptions reach the caller. When true, it is only
+        /// posted, and exceptions surface on the owning thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool InvokeAsynchronously
+        {
+            get
+            {
+                return _InvokeAsynchronously;
+            }
+            set
+            {
+                _InvokeAsynchronously = value;
+            }
+        }
+
+        /// <summary>
+        /// The control whose thread owns this item: the owning ToolStrip if its handle exists,
+        /// else the hosted ComboBox if its handle exists, else null.
+        /// </summary>
+        protected Control FindMarshalingControl()
+        {
+            ToolStrip OwnerStrip = Owner;
+
+            if (OwnerStrip != null && !OwnerStrip.IsDisposed && OwnerStrip.IsHandleCreated)
+            {
+                return OwnerStrip;
+            }
+
+            Control HostedControl = this.Control;
+
+            if (HostedControl != null && !HostedControl.IsDisposed && HostedControl.IsHandleCreated)
+            {
+                return HostedControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands Method with Args to the owning thread if the current thread is another one, and
+        /// returns true in that case. Returns false, doing nothing, when the caller may do the
+        /// work itself.
+        /// </summary>
+        protected bool MarshalToOwnerThread(System.Delegate Method, params object[] Args)
+        {
+            Control Marshaler = FindMarshalingControl();
+
+            if (Marshaler == null || !Marshaler.InvokeRequired)
+            {
+                return false;
+            }
+
+            if (_InvokeAsynchronously)
+            {
+                Marshaler.BeginInvoke(Method, Args);
+            }
+            else
+            {
+                Marshaler.Invoke(Method, Args);
+            }
+
+            return true;
+        }
+
+        #endregion Threads
+
         #region "Rechte"
         [System.ComponentModel.DefaultValue(null)]
         public RightsManager RightsManager
@@ -126,10 +211,16 @@
 
         /// <summary>
         /// A null RightsManager fails here. Example: HaveRights fails and RightsFailedAction is
-        /// Hide, so Visible becomes false whatever the manager's own setting is.
+        /// Hide, so Visible becomes false whatever the manager's own setting is. From a foreign
+        /// thread the whole check runs on the owning thread.
         /// </summary>
         public void RightsChanged()
         {
+            if (MarshalToOwnerThread(new MethodInvoker(RightsChanged)))
+            {
+                return;
+            }
+
             if (_rManager.HaveRights(_NeededRights))
             {
                 RightsAction = _RightsOkayAction == ERightsAction.Default ? _rManager.RightsOkayAction : _RightsOkayAction;
@@ -142,30 +233,44 @@
 
         /// <summary>
         /// Write-only. Default and any value other than the four handled ones leave the item
-        /// unchanged.
+        /// unchanged. From a foreign thread the action is applied on the owning thread.
         /// </summary>
         public ERightsAction RightsAction
         {
             set
             {
-                switch (value)
+                if (MarshalToOwnerThread(new RightsActionHandler(ApplyRightsAction), value))
                 {
-                    case ERightsAction.Enable:
-                        Enabled = true;
-                        break;
-
-                    case ERightsAction.Disable:
-                        Enabled = false;
-                        break;
-
-                    case ERightsAction.Show:
-                        Visible = true;
-                        break;
-
-                    case ERightsAction.Hide:
-                        Visible = false;
-                        break;
+                    return;
                 }
+
+                ApplyRightsAction(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one action on the current thread. Default and any value other than the four
+        /// handled ones leave the item unchanged.
+        /// </summary>
+        protected void ApplyRightsAction(ERightsAction Action)
+        {
+            switch (Action)
+            {
+                case ERightsAction.Enable:
+                    Enabled = true;
+                    break;
+
+                case ERightsAction.Disable:
+                    Enabled = false;
+                    break;
+
+                case ERightsAction.Show:
+                    Visible = true;
+                    break;
+
+                case ERightsAction.Hide:
+                    Visible = false;
+                    break;
             }
         }
 
@@ -189,7 +294,7 @@
         /// <summary>
         /// The Text of a ToolStripComboBox is its hosted ComboBox's text, so a valid id with a
         /// LanguageManager present replaces what the box shows. -4 is stored as -1 and changes
-        /// nothing.
+        /// nothing. The text is set on the owning thread.
         /// </summary>
         [VersionControl("2006-03-23", EDeveloper.ms, EChanges.chg, "Es darf keine kleinere TextID als -1 geben")]
         [System.ComponentModel.DefaultValue(0)]
@@ -205,21 +310,35 @@
 
                 if (_lManager != null && _tID > -1)
                 {
-                    Text = _lManager.GetText(value);
+                    ApplyText();
                 }
             }
         }
 
         /// <summary>
         /// Re-reads the stored id from the LanguageManager and ignores its argument. The manager
-        /// must be set whenever TextID is 0 or more.
+        /// must be set whenever TextID is 0 or more. The text is set on the owning thread.
         /// </summary>
         public void LanguageChanged(Language Language)
         {
             if (_tID > -1)
             {
-                Text = _lManager.GetText(_tID);
-            }
+                ApplyText();
+            }
+        }
+
+        /// <summary>
+        /// Sets Text from the LanguageManager for the stored id, on the owning thread. Asynchronous
+        /// calls read the id when they run, so the latest TextID wins.
+        /// </summary>
+        protected void ApplyText()
+        {
+            if (MarshalToOwnerThread(new MethodInvoker(ApplyText)))
+            {
+                return;
+            }
+
+            Text = _lManager.GetText(_tID);
         }
 
         #endregion Sprachen
@@ -240,10 +359,15 @@
         }
 
         /// <summary>
-        /// StyleManager must be set; this item is passed to ApplyStyle.
+        /// StyleManager must be set; this item is passed to ApplyStyle on the owning thread.
         /// </summary>
         public void StyleChanged()
         {
+            if (MarshalToOwnerThread(new MethodInvoker(StyleChanged)))
+            {
+                return;
+            }
+
             StyleManager.ApplyStyle(this);
         }
 
